The harpy does more work than it needs to while it moves and attacks. Each wing throw searches the hierarchy by name for both wing points, looks up the same components again and again, and creates a new wait object. The movement loops also repeat engine calls every frame. With several harpies on screen this is steady, avoidable cost and garbage during combat.

Make moving and throwing cheaper. Movement, throw timing, wing placement, bullet setup and animation must stay as they are. The wing points and animator may be settled once, when the monster is initialised.

The cost sits in two places. One is the pair of movement loops, which run once per frame for as long as a pattern lasts. The other is the throw, which runs less often but does a lot of lookup work in a short burst. Neither does anything wrong; both keep asking the engine for answers that do not change between one request and the next.

The throw is the heavier of the two. For each wing that the pool hands out, the code calls GetComponent for HarpyBulletCtrl three times: to set Owner, to set Pool and to call Init. It also finds the spawn point with transform.Find, passing "wing1" or "wing2", which compares child names. Around that, the Animator is fetched once to raise "att" and again to lower it, each time with a string the animator has to hash. A fresh WaitForSeconds of 0.45 is allocated for every throw as well.

Take one throw where both Alloc calls return a bullet. Today that is six GetComponent calls for the bullets, two for the Animator, two name searches and one new wait object. Afterwards it is two GetComponent calls, one per bullet, with no name search and no wait allocation. The values reaching the bullets are the same: the first still gets Target and 30, the second Target and -30, and each still takes its wing's position and the monster's rotation at that moment.

The natural place to settle the lookups is Init, just before base.Init. The bullet pool is set up there too, so a throw already depends on Init having run. Doing it ahead of base.Init matters, because the base method and the ComeAnim call after it probably start the coroutines that end up using these references. I prefer this to an Awake in this class, since MonsterBase may well have its own Awake and a second one here could hide it.

What I keep for the wings is the Transform and not its position. The wing points are children of a moving monster and may be animated, so a stored position would be stale by the first throw. Reading position from the stored Transform at throw time gives the current value, exactly as the search does today. The same goes for rotation, which is still read from the monster when each bullet is placed.

The two wing blocks differ only in the spawn point and the sign of the number passed on, so I fold them into one method, ThrowWing. That is where the single HarpyBulletCtrl lookup lives, and it keeps the pair from drifting apart. I considered remembering the component for each pooled bullet in a dictionary, but the pool belongs to other code, and one lookup per bullet is cheap enough that the bookkeeping would not pay for itself.

For the animator, a static hash of "att" replaces the string, and SetBool has an overload that takes it. The wait object can be static too: WaitForSeconds only carries its duration, and the engine keeps the timing for each coroutine that yields it, so several harpies can wait on the same instance at once without disturbing one another. The delay stays 0.45 seconds.

In the movement loops, each pass reads Time.deltaTime twice and goes through the transform property. I read the delta once into a local and use a stored Transform. With a delta of 0.02, a direction of (1, 0) and a speed of 2, the present line moves the monster 0.04 along x and the timer grows by 0.02; the new lines give the same two numbers. For a _during of 1.5 that is roughly 75 passes, so about 150 delta reads become about 75.

It is tempting to go further and read vDir and fRunSpeed once before the loop. I leave both inside. The direction is probably refreshed elsewhere as the target moves, and the speed may be changed by some effect, so freezing either for a whole pattern could change how the harpy steers. I also keep the order of the multiplications as it is, so that the rounding of each step does not shift.

Failure cases deserve a check, since lookups are moving earlier. If a wing child is missing, transform.Find returns null, and that null only hurts when its position is read, which still happens in the throw and only once a bullet has been allocated. If Alloc returns nothing, ThrowWing returns before touching the wing, so that wing is skipped and the other is still tried. A missing Animator likewise still surfaces at the first SetBool and not during Init.

One difference is real, though narrow. If something swapped the wing children or the Animator on a live monster after Init, the throw would go on using the earlier ones. I doubt anything does that, but it is worth a search for code that rebuilds monster models. If Init runs again when a monster is reused, the references are fetched afresh, so that route is safe.

A test in play mode should pin down what must not move: after one throw, two bullets sit at the current positions of wing1 and wing2 with the monster's rotation, their Owner is the monster and their Pool is Bullets. It should move the harpy between Init and the throw, so that a stored position would be caught. A second check should have two harpies throw a few frames apart and confirm that each keeps its own 0.45 second delay. Profiling a throw should then show the wait allocation and the name searches gone.

@@ -12,12 +12,31 @@
 
 public class HarpyCtrl : MonsterBase
 {	
+	// Hash of the "att" animator parameter, so SetBool does not hash the string on every call.
+	static readonly int ATT_HASH = Animator.StringToHash("att");
+	// Holds only the duration, so all harpies can wait on the same instance.
+	static readonly WaitForSeconds WAIT_THROW = new WaitForSeconds(0.45f);
+
+	// Looked up once in Init and used by the movement loops and by Fire.
+	Transform trHarpy;
+	Transform trWing1;
+	Transform trWing2;
+	Animator animHarpy;
+
 	public override void Init()
 	{
 		info.fDefaultModeSpeed = 0.85f;
 		info.fHP = info.fMaxHP = 6f;
 
 		Bullets.Init(4, MyOriBullets[0], null);
+
+		// Set before base.Init so that they are ready for any pattern started from there on.
+		// transform.Find looks up a child by this name, so the monster's hierarchy must
+		// contain wing1 and wing2.
+		trHarpy = transform;
+		trWing1 = trHarpy.Find("wing1");
+		trWing2 = trHarpy.Find("wing2");
+		animHarpy = GetComponent<Animator>();
 
 		base.Init();
 		ComeAnim(StateMachine, CheckArcState);
@@ -86,8 +105,10 @@
 
 		while (fTimer < _during)
 		{
-			transform.position += ((Vector3)info.vDir) * (float)info.fRunSpeed * Time.deltaTime;
-			fTimer += Time.deltaTime;
+			float fDelta = Time.deltaTime;
+
+			trHarpy.position += ((Vector3)info.vDir) * (float)info.fRunSpeed * fDelta;
+			fTimer += fDelta;
 
 			yield return null;
 		}
@@ -105,10 +126,12 @@
 			info.nState = 1;
 			while (fTimer < _during)
 			{
+				float fDelta = Time.deltaTime;
+
 				// Backs away along -vDir at fRunSpeed; bRunAway keeps the state loop from
 				// interrupting it.
-				transform.position += ((Vector3)(-info.vDir)) * (float)info.fRunSpeed * Time.deltaTime;
-				fTimer += Time.deltaTime;
+				trHarpy.position += ((Vector3)(-info.vDir)) * (float)info.fRunSpeed * fDelta;
+				fTimer += fDelta;
 
 				yield return null;
 			}
@@ -128,9 +151,9 @@
 		}
 		info.nState = 2;
 
-		GetComponent<Animator>().SetBool("att", true);
-		
-		yield return new WaitForSeconds(0.45f);
+		animHarpy.SetBool(ATT_HASH, true);
+
+		yield return WAIT_THROW;
 		// When all four are out, the whole pool is reclaimed so this throw still gets two, which
 		// also recalls wings still in flight.
 		if (Bullets.IsAllUsed())
@@ -140,34 +163,32 @@
 
 		SoundManager.Instance.Play("sfx_mon_attack_dia_01");
 
-		GameObject wings = Bullets.Alloc();
-		if (wings)
-		{
-			// transform.Find looks up a child by this name, so the monster's hierarchy must
-			// contain wing1 and wing2.
-			wings.transform.position = transform.Find("wing1").position;
-			wings.transform.rotation = transform.rotation;
-			wings.GetComponent<HarpyBulletCtrl>().Owner = gameObject;
-			wings.GetComponent<HarpyBulletCtrl>().Pool = Bullets;
-			// The two wings get Target and values of opposite sign, 30 and -30.
-			wings.GetComponent<HarpyBulletCtrl>().Init(Target, 30f);
-		}
-		wings = Bullets.Alloc();
-		if (wings)
-		{
-			wings.transform.position = transform.Find("wing2").position;
-			wings.transform.rotation = transform.rotation;
-			wings.GetComponent<HarpyBulletCtrl>().Owner = gameObject;
-			wings.GetComponent<HarpyBulletCtrl>().Pool = Bullets;
-			wings.GetComponent<HarpyBulletCtrl>().Init(Target, -30f);
-		}
+		// The two wings get Target and values of opposite sign, 30 and -30.
+		ThrowWing(trWing1, 30f);
+		ThrowWing(trWing2, -30f);
 		// Only one frame passes before nState returns to 0, so the state loop can pick a new
 		// pattern on the next frame.
 		yield return null;
 
 		info.nState = 0;
-		GetComponent<Animator>().SetBool("att", false);
+		animHarpy.SetBool(ATT_HASH, false);
 
 		procCurrPattern = null;
 	}
+
+	// Launches one bullet from the current position of _wing; does nothing if the pool has none.
+	void ThrowWing(Transform _wing, float _value)
+	{
+		GameObject wing = Bullets.Alloc();
+		if (!wing) return;
+
+		Transform trBullet = wing.transform;
+		trBullet.position = _wing.position;
+		trBullet.rotation = trHarpy.rotation;
+
+		HarpyBulletCtrl bullet = wing.GetComponent<HarpyBulletCtrl>();
+		bullet.Owner = gameObject;
+		bullet.Pool = Bullets;
+		bullet.Init(Target, _value);
+	}
 }
